A column of the copy-trading bots table is described in separate places: its title and width sit in one list, and the code that reads its cell value sits somewhere else. Only the position in the list ties the two together. If someone reorders or inserts a column and misses one side, values appear under the wrong title, or cells show "N/A", and nothing fails. Describe each column once, so that its title, width and value cannot drift apart, and make a duplicate or skipped column index fail on first use. The table must look and behave exactly as it does today.

The row class has two parallel descriptions of the same nine columns. `columnDefinitions` holds the titles and widths, and the switch in `GetCellValue` holds the values. The switch is keyed by the index constants, while the list is keyed by nothing except the order in which its elements are written. The only statements of the link between them are comments, one saying that the order must follow the index constants and one saying that the definitions are in the order of indices 0 to 8.

That link is easy to break. Suppose someone swaps the Status and Action definitions in the list but leaves the constants alone. Index 5 then has the title "Action", while the switch still returns "• Working" for `STATUS_COLUMN_INDEX`, which is 5. Index 6 has the title "Status" above a cell that says "Stop". The code compiles, no exception is thrown, and the mistake only shows when someone looks at the table.

Forgetting a switch arm is just as quiet. A new definition without a matching arm falls into the discard arm, gets null, and is formatted as "N/A". That is also the normal result for Settings and Delete, so "N/A" does not tell a maintainer whether the column has no value by design or by accident.

I want each column to be one entry that carries both its `TableColumnDefinition` and the function that reads its value from the bot. A small private nested class, `ColumnEntry`, is enough for that. The entries go into a static dictionary keyed by the existing index constants, so the constant stands next to the title and the value it belongs to. Moving an entry up or down in the source then changes nothing in the table.

One alternative is to keep the list and the switch and add a check that compares them. Such a check can count the definitions, but it cannot tell that the title "Action" sits above the status text, because the two sides share no common information. Another alternative is to derive the constants from the list order. The constants are internal, though, and the view probably uses them to recognise columns, so their names and values should stay as they are.

The list behind `ColumnsDefinition` still has to exist, because that property returns a `List<TableColumnDefinition>`. I build it once from the dictionary by walking the indices from 0 up to the number of entries and looking each one up. This order comes from the constants and not from the dictionary's enumeration order. It also gives the strictness I want: if the constants leave a gap, one of the lookups fails with a `KeyNotFoundException`.

Duplicates need the same attention. A dictionary initializer written with indexer syntax would silently overwrite an earlier entry that has the same key. I therefore use the element form, which calls `Add` and throws an `ArgumentException` on a repeated key. Both failures happen in static initialization, so they surface as a `TypeInitializationException` when the static fields are first needed. With the present constants, 0 to 8 without gaps or repeats, neither can occur.

Static field initializers run in textual order, so the dictionary has to be declared above the list that is built from it. If the two were the other way round, the list initializer would read a null dictionary. I state this in the comment on the list, because it is the one ordering rule that remains.

The value functions take the bot as a parameter, since static entries cannot use the instance field. The panel creates a row without a bot for its associated table item, so each function has to accept null, as the switch arms do today. I carry the arms over with the same null-conditional reads. For a row without a bot, Status still gives "Stopped", Action still gives an empty string, and Name still gives null, which is formatted as "N/A".

The return type of those functions is `object`. The switch result goes into a `dynamic` variable, and the Active column yields a `bool?`. Boxing a `bool?` gives either a plain `bool` or null, which is also what `dynamic` holds at run time today. An active bot therefore still yields `true` with the formatted text "True", and a missing bot still yields null with "N/A".

A concrete case is a working bot with two dependencies, one on connection A and one without a connection. For index 3, the present switch joins the names into "A, N/A", and the new entry for `DEPENDENCIES_COLUMN_INDEX` evaluates the same expression and gives "A, N/A". For index 5, both give "• Working". For an index such as 9, the present discard arm gives null and "N/A". The new lookup uses `TryGetValue` and falls back to null, so that result is the same and no exception is thrown.

Settings and Delete need an entry because they have a title and a width. Their value function returns null explicitly, which makes the missing value a visible decision and not the absence of an arm. The translated texts are still requested inside the functions through `loc._`, so they are evaluated for each cell request as before. The `loc.key` calls keep their literal titles.

Three comments become wrong and have to follow. The comment at the top of the file says that the order of the definitions must follow the constants. The comment on the Settings constant refers to a missing case in `GetCellValue`, and the one on the parameterless constructor refers to null-conditional reads there. The explanation of the dependency text and of the Status and Action pairs belongs beside the entries, because that is where the expressions now live. `System` has to be imported for `Func`.

A test should pin the pairing and not the storage. For each index constant it can check the title and width at that position of `ColumnsDefinition` together with the value for a known bot. It should also cover a row without a bot, the "A, N/A" dependency text, null with "N/A" for Settings and Delete, and null for an index outside the table. These checks should hold equally under the present code, which makes them a good guard for a change that is not supposed to alter what the table shows.

@@ -3,9 +3,10 @@
  * connections of its dependencies, an active flag, its status and a Run/Stop label. The
  * constructor subscribes to the bot's PropertyChanged and calls OnUpdate on every change so the
  * row is redrawn. Dispose removes that handler, so the bot keeps a reference to each row until the
- * row is disposed. The column definitions are static, and their order must follow the index
- * constants.
+ * row is disposed. Each column is described once, by a static entry that is keyed by its index
+ * constant and holds both the column definition and the function that reads the cell value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TradingPlatform.BusinessLayer;
@@ -31,7 +32,7 @@
     internal const int STATUS_COLUMN_INDEX = 5;
     internal const int ACTION_COLUMN_INDEX = 6;
     /// <summary>
-    /// Settings and Delete have no case in GetCellValue, so their cells get null, which is
+    /// Settings and Delete read nothing from the bot, so their cells get null, which is
     /// formatted as "N/A" when a formatted value is requested.
     /// </summary>
     internal const int SETTINGS_COLUMN_INDEX = 7;
@@ -42,7 +43,7 @@
     public override List<TableColumnDefinition> ColumnsDefinition => columnDefinitions;
 
     /// <summary>
-    /// Creates a row with no bot and no subscription. The null-conditional reads in GetCellValue
+    /// Creates a row with no bot and no subscription. The null-conditional reads in columnEntries
     /// still let it render, with Status showing "Stopped" and Action empty.
     /// </summary>
     public LocalCopyTradingTableItem()
@@ -60,21 +61,8 @@
     {
         string formattedValue = null;
 
-        // Each dependency contributes its connection name, or "N/A" when it has none. For example,
-        // dependencies on connection A and on no connection give "A, N/A", and a missing bot or
-        // dependency list gives an empty string. Status and Action both follow IsActive, for
-        // example "• Working" with "Stop", or "Stopped" with "Run".
-        dynamic value = columnIndex switch
-        {
-            NAME_COLUMN_INDEX => bot?.Name,
-            DESCRIPTION_COLUMN_INDEX => bot?.Description ?? string.Empty,
-            MAIN_CONNECTION_COLUMN_INDEX => bot?.Connection?.Name,
-            DEPENDENCIES_COLUMN_INDEX => string.Join(", ", bot?.Dependencies?.Select(d => d.Connection?.Name ?? "N/A") ?? Enumerable.Empty<string>()),
-            ACTIVE_COLUMN_INDEX => bot?.IsActive,
-            STATUS_COLUMN_INDEX => bot is { IsActive: true } ? "• " + loc._("Working") : loc._("Stopped"),
-            ACTION_COLUMN_INDEX => bot == null ? string.Empty : bot.IsActive ? loc._("Stop") : loc._("Run"),
-            _ => null
-        };
+        // An index outside the table has no entry and gets null.
+        dynamic value = columnEntries.TryGetValue(columnIndex, out ColumnEntry entry) ? entry.GetValue(bot) : null;
 
         if (requireFormattedValue)
         {
@@ -101,51 +89,52 @@
     #region Addition ColumnDefinition
 
     /// <summary>
-    /// Nine definitions in the order of indices 0 to 8. Dependencies sets no Width.
+    /// One table column: its definition and the function that reads its cell value. The function
+    /// gets null for a row without a bot, so it has to accept null.
+    /// </summary>
+    private sealed class ColumnEntry(TableColumnDefinition definition, Func<LocalCopyTradingBot, object> getValue)
+    {
+        public TableColumnDefinition Definition { get; } = definition;
+        public Func<LocalCopyTradingBot, object> GetValue { get; } = getValue;
+    }
+
+    /// <summary>
+    /// All columns by index. A repeated index throws when the class is initialized. Dependencies
+    /// sets no Width.
+    /// </summary>
+    private static readonly Dictionary<int, ColumnEntry> columnEntries = new()
+    {
+        { NAME_COLUMN_INDEX, new(new(loc.key("Name"), TableComparingType.String, 70, true) { Width = 30 },
+            b => b?.Name) },
+        { DESCRIPTION_COLUMN_INDEX, new(new(loc.key("Description"), TableComparingType.String, 70, true) { Width = 50 },
+            b => b?.Description ?? string.Empty) },
+        { MAIN_CONNECTION_COLUMN_INDEX, new(new(loc.key("Main connection"), TableComparingType.String, 70, true) { Width = 30 },
+            b => b?.Connection?.Name) },
+        // Each dependency contributes its connection name, or "N/A" when it has none. For example,
+        // dependencies on connection A and on no connection give "A, N/A", and a missing bot or
+        // dependency list gives an empty string.
+        { DEPENDENCIES_COLUMN_INDEX, new(new(loc.key("Dependencies"), TableComparingType.String, 70, true),
+            b => string.Join(", ", b?.Dependencies?.Select(d => d.Connection?.Name ?? "N/A") ?? Enumerable.Empty<string>())) },
+        { ACTIVE_COLUMN_INDEX, new(new(loc.key("Active"), TableComparingType.String, 70, true) { Width = 15 },
+            b => b?.IsActive) },
+        // Status and Action both follow IsActive, for example "• Working" with "Stop", or "Stopped"
+        // with "Run".
+        { STATUS_COLUMN_INDEX, new(new(loc.key("Status"), TableComparingType.String, 70, true) { Width = 30 },
+            b => b is { IsActive: true } ? "• " + loc._("Working") : loc._("Stopped")) },
+        { ACTION_COLUMN_INDEX, new(new(loc.key("Action"), TableComparingType.String, 70, true) { Width = 15 },
+            b => b == null ? string.Empty : b.IsActive ? loc._("Stop") : loc._("Run")) },
+        { SETTINGS_COLUMN_INDEX, new(new(loc.key("Settings"), TableComparingType.String, 70, true) { Width = 15 },
+            b => null) },
+        { DELETE_COLUMN_INDEX, new(new(loc.key("Delete"), TableComparingType.String, 70, true) { Width = 15 },
+            b => null) }
+    };
+
+    /// <summary>
+    /// The definitions in index order. A gap in the indices throws here. This field must stay below
+    /// columnEntries, because static fields are initialized in textual order.
     /// </summary>
     private static readonly List<TableColumnDefinition> columnDefinitions =
-        [
-            
-            new(loc.key("Name"), TableComparingType.String, 70, true)
-            {
-                Width = 30
-            },
-            new(loc.key("Description"), TableComparingType.String, 70, true)
-            {
-                Width = 50
-            },
-            new(loc.key("Main connection"), TableComparingType.String, 70, true)
-            {
-
-                Width = 30
-            },
-
-            new(loc.key("Dependencies"), TableComparingType.String, 70, true) { },
-            new(loc.key("Active"), TableComparingType.String, 70, true)
-            {
-
-                Width = 15
-            },
-            new(loc.key("Status"), TableComparingType.String, 70, true)
-            {
-                Width = 30
-            },
-            new(loc.key("Action"), TableComparingType.String, 70, true)
-            {
-
-                Width = 15
-            },
-            new(loc.key("Settings"), TableComparingType.String, 70, true)
-            {
-
-                Width = 15
-            },
-            new(loc.key("Delete"), TableComparingType.String, 70, true)
-            {
-
-                Width = 15
-            }
-        ];
+        Enumerable.Range(0, columnEntries.Count).Select(i => columnEntries[i].Definition).ToList();
 
     #endregion Addition ColumnDefinition
 }
